The comments in `ElementType` state fixed numbers for many kinds: emergency stop is 0, the non-safety inputs are 18 to 21, their virtual versions sit exactly 43 higher, `None` is 74 and the last member is 97. Nothing holds those numbers in place. One member inserted in the middle silently moves every later kind and can break the offset of 43. The numbers the comments give should stay true wherever a member is inserted. Every existing kind must keep its present name and value, and the comments should describe how the numbering now behaves.

The enum assigns no values at all, so each number is purely a count of the members above it. The header says so, and warns that an insertion anywhere but the end shifts everything after it. Meanwhile the comments on individual groups speak of definite numbers as if they were settled facts. Those two things conflict: the comments promise values that only the current order of the lines happens to produce, and the compiler has no idea that anyone cares about them.

The clearest casualty is the pairing between plain and virtual non-safety inputs. The comment says each virtual value is its plain value plus 43. That is true today because `NON_SAFETY_INPUT_MANUAL_RESET` counts to 18 and `VIRTUAL_NON_SAFETY_INPUT_MANUAL_RESET` counts to 61. The difference is really the number of members from one to the other, so any kind placed between the two groups changes it without a word from the build.

Take a new kind placed directly after `PROJECT`. Under the present lines it takes 61, the virtual manual reset moves to 62, the offset becomes 44, `None` moves from 74 to 75 and `_XC9120_DMY_ZV_LOAD_BLK` from 97 to 98. With the documented numbers written on the members, the virtual manual reset stays at 61, the offset stays 43, `None` stays 74 and the last member stays 97. Only the newcomer has a wrong number, namely 61, if its author gives it none.

A second case is an insertion right after `SAFETY_INPUT_EMERGENCY_STOP`. Today both manual reset kinds move together, to 19 and 62, so the offset survives but both numbers in the comment become false. With the values written out they remain 18 and 61. The safety inputs between 0 and 18 still move up by one, and the last of them lands on 18, the same number as the plain manual reset. I do not want to hide that: explicit values protect the members that carry them, not the ones that count on in between.

That collision is the main cost, because C# accepts two enum members with the same value and does not warn. I still think it is the better failure. Today a careless insertion renumbers the whole tail, and every value remains unique and plausible, so nothing looks wrong. Afterwards the documented kinds are right and the mistake shows up as a duplicate, which a very simple check can find. A switch that has a case for both colliding kinds would not even compile. The header has to spell this out, so that nobody reads the explicit values as permission to insert freely.

I considered numbering every member. It would narrow the damage further, since only a new member without a number could then be wrong, but it rewrites the entire list for kinds whose numbers no comment mentions individually. I prefer a rule that can be stated in one sentence: where a comment gives a number, the member carries it. For the long upper-case status output range, 22 to 38, I put the value on the first and last member. The eight kinds from 66 to 73 form a short block, and I number each of them, along with `PrimarySafetyOutput` at 65.

Writing the virtual members as the plain member plus 43 is another possibility, and it would state the relation directly. It would also tie their numbers to the plain group, so if someone ever changed a plain value the virtual one would follow it instead of staying at its documented number. Literal values keep both facts independent and easy to compare by eye. A short comment on the virtual group repeats the relation where a reader of that group needs it.

The other tempting repair is to make `None` zero, so that an unset field no longer reads as an emergency stop input. I leave that alone. Elements expose their kind through a `Type` property of this enum, and numbers may probably be stored or compared elsewhere, so moving any value is a behaviour change rather than a repair. Writing 0 on the emergency stop member simply records what `default(ElementType)` already means.

Comments need care here. The header's claim that no member has an explicit value becomes false and has to be replaced. The note on the final member stays correct, since further kinds still belong after it, and it is worth adding that the next one naturally takes 98. Names and order stay as they are, so code that uses these kinds by name compiles to the same constants as before.

A test should pin three things. The documented members should cast to their numbers, including 0, 18 to 21, 22, 38, 61 to 64, 65 to 73, 74 and 97. Each virtual non-safety input minus its plain counterpart should give 43 for all four pairs. Finally, the number of names in the enum should equal the number of distinct values, because that is what catches an insertion in one of the runs that still count by position.

@@ -1,9 +1,12 @@
 /*
  * Enumerates every kind of element a configuration can hold. The kinds are grouped as safety and
  * non-safety inputs, status outputs, logic gates, function blocks, safety outputs, module, project
- * and virtual non-safety inputs, followed by further groups of kinds. No member has an explicit
- * value, so each member's number is its position counted from 0, and inserting a member anywhere
- * but the end shifts every later number.
+ * and virtual non-safety inputs, followed by further groups of kinds. The members whose numbers the
+ * comments here give carry those numbers explicitly (the long range 22 to 38 at its first and last
+ * member), so they keep them whatever is inserted above. The members in between count on by one from
+ * the member above them: inserting there shifts the rest of that run and makes its last member share
+ * the number of the next explicit one, which the compiler accepts silently. New kinds therefore
+ * belong at the end, and no two members may share a number.
  */
 using System.Collections.Generic;
 
@@ -18,7 +21,7 @@
         /// The first member is 0 and therefore default(ElementType), so a field of this type left
         /// unset reads as an emergency stop input. None is not 0; its value is 74.
         /// </summary>
-        SAFETY_INPUT_EMERGENCY_STOP,
+        SAFETY_INPUT_EMERGENCY_STOP = 0,
         SAFETY_INPUT_BUS_MONITOR,
         SAFETY_INPUT_ISD_DEVICE,
         SAFETY_INPUT_GATE_SWITCH,
@@ -41,14 +44,15 @@
         /// Non-safety inputs take 18 to 21. The virtual versions further down keep the same order
         /// (manual reset, on/off, mute enable, cancel off delay), so each virtual value is its
         /// plain value plus 43. For example, NON_SAFETY_INPUT_MANUAL_RESET is 18 and
-        /// VIRTUAL_NON_SAFETY_INPUT_MANUAL_RESET is 61.
+        /// VIRTUAL_NON_SAFETY_INPUT_MANUAL_RESET is 61. Both groups carry explicit values, so the
+        /// offset does not depend on how many members stand between them.
         /// </summary>
-        NON_SAFETY_INPUT_MANUAL_RESET,
-        NON_SAFETY_INPUT_ON_OFF,
-        NON_SAFETY_INPUT_MUTE_ENABLE,
-        NON_SAFETY_INPUT_CANCEL_OFF_DELAY,
+        NON_SAFETY_INPUT_MANUAL_RESET = 18,
+        NON_SAFETY_INPUT_ON_OFF = 19,
+        NON_SAFETY_INPUT_MUTE_ENABLE = 20,
+        NON_SAFETY_INPUT_CANCEL_OFF_DELAY = 21,
 
-        STATUS_OUTPUT_BYPASS,
+        STATUS_OUTPUT_BYPASS = 22,
         STATUS_OUTPUT_MUTE,
         STATUS_OUTPUT_OUTPUT_DELAY_IN_PROGRESS,
         STATUS_OUTPUT_SYSTEM_LOCKOUT,
@@ -64,7 +68,7 @@
         STATUS_OUTPUT_TRACK_OUTPUT_LOGICAL_STATE,
         STATUS_OUTPUT_WAITING_FOR_MANUAL_RESET,
         STATUS_OUTPUT_TRACK_FUNCTION_BLOCK,
-        STATUS_OUTPUT_TRACK_PRESS_FUNCTION_BLOCK,
+        STATUS_OUTPUT_TRACK_PRESS_FUNCTION_BLOCK = 38,
 
         LOGIC_BLOCK_NOT,
         LOGIC_BLOCK_AND,
@@ -92,33 +96,37 @@
         MODULE,
         PROJECT,
 
-        VIRTUAL_NON_SAFETY_INPUT_MANUAL_RESET,
-        VIRTUAL_NON_SAFETY_INPUT_ON_OFF,
-        VIRTUAL_NON_SAFETY_INPUT_MUTE_ENABLE,
-        VIRTUAL_NON_SAFETY_INPUT_CANCEL_OFF_DELAY,
+        /// <summary>
+        /// Virtual non-safety inputs take 61 to 64, each the value of its plain version plus 43.
+        /// A change to a number in either group has to be made in both.
+        /// </summary>
+        VIRTUAL_NON_SAFETY_INPUT_MANUAL_RESET = 61,
+        VIRTUAL_NON_SAFETY_INPUT_ON_OFF = 62,
+        VIRTUAL_NON_SAFETY_INPUT_MUTE_ENABLE = 63,
+        VIRTUAL_NON_SAFETY_INPUT_CANCEL_OFF_DELAY = 64,
 
         /// <summary>
         /// Kinds the services name (live monitor, timing analyzer file, XML reader) that no
         /// descriptor here creates; appended so the values above keep their numbers.
         /// </summary>
-        PrimarySafetyOutput,
+        PrimarySafetyOutput = 65,
         /// <summary>
         /// These eight status output kinds take 66 to 73, after PrimarySafetyOutput at 65. They
         /// exist alongside the upper-case STATUS_OUTPUT_ members numbered 22 to 38.
         /// </summary>
-        StatusOutputHFOutputSourcing,
-        StatusOutputHFOutputSinking,
-        StatusOutputOutputSinking,
-        StatusOutputOutputSourcing,
-        StatusOutputRelayOutputNO,
-        StatusOutputRelayOutputNC,
-        StatusOutputScanPulse,
-        InputFailSafe1StartupTest,
+        StatusOutputHFOutputSourcing = 66,
+        StatusOutputHFOutputSinking = 67,
+        StatusOutputOutputSinking = 68,
+        StatusOutputOutputSourcing = 69,
+        StatusOutputRelayOutputNO = 70,
+        StatusOutputRelayOutputNC = 71,
+        StatusOutputScanPulse = 72,
+        InputFailSafe1StartupTest = 73,
         /// <summary>
         /// Kinds the view models name (summary rows, editor rules, help and industrial-Ethernet tables) that no
         /// descriptor here creates; appended so the values above keep their numbers.
         /// </summary>
-        None,
+        None = 74,
         ConfigurationInformation,
         ExternalTerminalBlock,
         Order,
@@ -143,8 +151,8 @@
         VIRTUAL_SENSOR_PWM_ANALOG_INPUT,
         /// <summary>
         /// This is the last member, with value 97; further kinds belong after it so every value
-        /// above keeps its number.
+        /// above keeps its number. The next one takes 98.
         /// </summary>
-        _XC9120_DMY_ZV_LOAD_BLK
+        _XC9120_DMY_ZV_LOAD_BLK = 97
     }
 }
